The paged list does not treat the page being looked at as the one that matters. After a jump, the page before the target is filled first, so the target stays blank for several frames. Until filling ends, the menu still counts the old page as current. Scrolling away and back can leave a blank page, and closing early saves the wrong page. Fill the page in view first, then its neighbours, starting in the direction of travel. Clear distant pages promptly in both directions. Always remember a real page, even if the list closes while opening.

The trouble sits in SetItemForPages. It walks every child of Content from left to right, empties containers more than one page away from pageIndex, and fills the three that remain, creating one item and then yielding a frame. Only after the whole walk does it assign currentPage. Two separate faults follow from that shape: the order in which items appear, and the moment at which the menu admits it has changed page.

Order first. Take 4 items per page and a jump from page 0 to page 5, with page 4 still empty. The present loop reaches page 4 before page 5, so it creates children 16 to 19, yielding after each, and only then child 20, the first one the user is waiting for. That is four frames of blank page. With the new order, child 20 is created immediately, then 21 to 23, then page 6, then page 4.

The late assignment is worse, because ScrollValueChanged compares against currentPage. Suppose the list rests on page 3 and a fast drag lands on page 5. The fill for 5 immediately empties page 3, but currentPage is still 3. If the drag returns to page 3 before that fill ends, the comparison finds 3 equal to 3 and does nothing. The fill for 5 carries on and the user sits on an empty page 3 until another scroll event arrives. Assigning currentPage as soon as the request is accepted means the return compares 3 with 5 and starts a proper fill.

The same lateness reaches the saved value, since OnClose records the current page. Closing in the middle of a fill stores the page the user has left. The opening case is the sharpest: a node saved on page 3 starts with currentPage at 0, and if the menu closes before the opening fill is over, 0 replaces 3. Setting currentPage at the start of the fill is not quite enough there, because InitItems waits for layout before it reads SavePaged. I therefore read the saved page in Init, straight after CurrentData is assigned.

So I want one entry point that owns the switch. ShowPage stops the previous fill, notes the direction, sets currentPage and starts FillPages. BeforeGoto, ScrollValueChanged and InitItems all go through it. The switchingPage flag then has no job: it drops a request that arrives during a fill, yet both interactive callers already stop everything and clear the flag before asking. The newest request should always win, and that rule belongs in one place rather than being repeated by callers.

I considered keeping the loop and merely moving the currentPage assignment to the top. That repairs the comparison and most of the saved value, but the target page would still wait behind its left neighbour. I also considered filling the whole visible page in a single frame. That would show it sooner, but it gives up the spreading of creation cost that the one-item-per-frame yield is there for. Reordering gets most of the benefit without a heavier frame.

For the neighbours, I take the side the user is heading towards. Moving from page 2 to page 3 gives the order 3, 4, 2; moving from 3 to 2 gives 2, 1, 3. When opening, the saved page equals currentPage, and the comparison resolves to forward, which seems the natural guess. Pages outside the range of containers are skipped, so the first and last pages need no special branch.

Releasing distant pages becomes its own pass that runs before any creation. Today the pages on the left of the target are emptied at once, while those on the right wait until the neighbours have been filled, simply because the loop reaches them last. A jump from page 5 to page 0 therefore holds pages 4 to 6 through up to eight creations at 4 per page. Doing the release first treats both directions alike and keeps items on three pages at most. The cost is that a long backward jump empties the page being left immediately, which a forward jump already does.

Because currentPage now changes immediately, the index computed from the scroll position has to be a real page. With three containers and an elastic overscroll to x = -0.3, the present expression rounds -0.6 to -1. The present code accepts that, empties page 1, and eventually records -1 as current. Clamped to the container range, the result is 0, which matches what is in view. The upper end behaves the same way: x = 1.3 gives 3 today and 2 afterwards.

The saved index needs a similar check against the freshly computed numPages. If the node has fewer children or the menu is shorter than last time, a saved page 5 may meet only three containers. Today that empties every page and fills none, since even page 4 does not exist. Clamping brings it to page 2. The inner Mathf.Max keeps the bound at 0 when there are no pages at all.

Opening has one more hole. BeforeGoto does nothing until mIsInit is true, and the scroll listener is attached only after the opening fill, so a move made in between goes unnoticed. Once the listener is in place, I pass the scroll's present normalizedPosition through ScrollValueChanged. If the view is still on the restored page this is a no-op; otherwise it starts the right fill. The GoToPage call with pageIndex + 1 moves into InitItems unchanged, still skipped for page 0 and still made before the fill.

I replace StopAllCoroutines with stopping only the stored fill. FillPages is deliberately a single coroutine with an inner loop, not one that waits on a nested coroutine for each page, because stopping the outer one would leave the nested one running. A handle to a fill that has already finished is harmless to stop. During opening nothing else calls ShowPage, so InitItems can safely wait for the coroutine it returns.

As for the rest of the program, JalrobexMenuManager calls PagedListMenu.ClearSavePosition(url), and that method keeps its signature and its effect on SavePaged. Reading the saved page in Init happens slightly earlier than before, so a clear made between the two moments would no longer be picked up. It is probably irrelevant, since the node being opened should have its Url contained in the url passed, but the calling order is worth checking.

Tests should pin the creation order for a forward and a backward jump, with the first created item belonging to the target page. They should cover the 3 to 5 to 3 return while a fill is running and expect page 3 to be full afterwards. For the saved value, closing immediately after Init on a node saved at page 3 must keep 3, closing during a fill must store the target, and a saved page beyond the last must open on the last. An overscroll at either end should leave the current page within range.

@@ -2,8 +2,10 @@
  * Shows the children of a data node as a horizontally paged, scrolling list. Init links the node
  * to a Paging child and then starts InitItems. InitItems works out how many items fit on a page
  * from the content height, clones one page container per page and restores the page saved for that
- * node. SetItemForPages keeps items only on the current page and its two neighbours, and returns
- * the rest to the manager's Trash. Item objects come from a static pool keyed by template name, so
+ * node. ShowPage is the only way to change page: it makes the page current at once and starts
+ * FillPages, which keeps items only on that page and its two neighbours, returns the rest to the
+ * manager's Trash and fills the page in view before the neighbours.
+ * Item objects come from a static pool keyed by template name, so
  * every instance of this class shares them. OnClose records the current page for the next time the
  * same node is opened.
  */
@@ -31,7 +33,16 @@
 
 	string[] mDureeSeparator = new string[] { "Jusqu'à 2h", "Entre 2h et 4h", "4h et plus", "Plusieurs jours" };
 
+	/// <summary>
+	/// Page the user is looking at or heading to. It changes as soon as a page is requested, not
+	/// when its items are all there.
+	/// </summary>
 	int currentPage;
+
+	/// <summary>
+	/// Last fill started by ShowPage, kept so that a newer request can stop it.
+	/// </summary>
+	private Coroutine mFillRoutine = null;
 
 	const int itemHeight = 60;
 	int itemCountByPage;
@@ -46,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// Page index last shown for each node. OnClose writes it and InitItems reads it back, so the
-	/// page survives closing and reopening the menu.
+	/// Page index last shown for each node. OnClose writes it and Init reads it back, so the page
+	/// survives closing and reopening the menu, even when it closes before it is fully opened.
 	/// </summary>
 	private static Dictionary<DataNode, int> SavePaged = new Dictionary<DataNode, int>();
 	/// <summary>
@@ -120,6 +131,14 @@
 
 		CurrentData = pDesc;
 
+		// The saved page is current from the start. If the menu closes before InitItems is done,
+		// OnClose then writes the same page back instead of 0.
+		currentPage = 0;
+		if (SavePaged.ContainsKey(CurrentData))
+		{
+			currentPage = SavePaged[CurrentData];
+		}
+
 		RectTr = GetComponent<RectTransform>();
 		RectTr.SetParent(pParent);
 		RectTr.offsetMin = new Vector2(0, 0);
@@ -136,16 +155,15 @@
 	/// Runs when a page button is pressed. The scroll listener is removed so the positions passed
 	/// through during the animation don't start fills of their own. Any fill still running is
 	/// stopped, and the target page is filled at once. Before mIsInit is set this does nothing,
-	/// which lets the GoToPage call made during initialisation pass through.
+	/// which lets the GoToPage call made during initialisation pass through. InitItems catches up
+	/// with any other move made in the meantime.
 	/// </summary>
 	void BeforeGoto(int pPage)
 	{
 		if (mIsInit)
 		{
 			scroll.onValueChanged.RemoveListener(ScrollValueChanged);
-			StopAllCoroutines();
-			switchingPage = false;
-			StartCoroutine(SetItemForPages(pPage));
+			ShowPage(pPage);
 		}
 	}
 
@@ -161,12 +179,12 @@
 	{
 		// Turns the normalized horizontal position into a page index. For example, with 3 page
 		// containers and x = 0.5, RoundToInt(0.5 * 2) gives page 1.
+		// An elastic scroll can go past both ends, so the result is kept on an existing page.
 		int pageIndex = Mathf.RoundToInt(position.x * (Content.childCount - 1));
+		pageIndex = Mathf.Clamp(pageIndex, 0, Content.childCount - 1);
 		if (currentPage != pageIndex)
 		{
-			StopAllCoroutines();
-			switchingPage = false;
-			StartCoroutine(SetItemForPages(pageIndex));
+			ShowPage(pageIndex);
 		}
 	}
 
@@ -213,73 +231,105 @@
 			}
         }
 
-		int pageSave = 0;
-		if (SavePaged.ContainsKey(CurrentData))
-		{
-			pageSave = SavePaged[CurrentData];
-        }
-
-        // Fills the saved page before the scroll listener is attached, so that moving to that page
-        // doesn't start a second fill.
-        yield return StartCoroutine(SetItemForPages(pageSave, true));
-
-        scroll.onValueChanged.AddListener(ScrollValueChanged);
-
-        mIsInit = true;
-	}
-
-	bool switchingPage = false;
-	private IEnumerator SetItemForPages(int pageIndex, bool init = false)
-	{
-		// If a fill is already running, the new request is dropped. Callers that must take over
-		// stop all coroutines and clear the flag first.
-		if (switchingPage)
-		{
-			yield break;
-		}
-		switchingPage = true;
-		if (init && mPaging != null)
-		{
-			if (pageIndex != 0)
-				mPaging.GoToPage(pageIndex + 1, true);
-		}
-
+		// The list may have fewer pages than when the page was saved. For example, a saved page 5
+		// opens on page 2 when only 3 pages are left.
+		currentPage = Mathf.Clamp(currentPage, 0, Mathf.Max(0, numPages - 1));
+
+		if (mPaging != null && currentPage != 0)
+		{
+			mPaging.GoToPage(currentPage + 1, true);
+		}
+
+		// Fills the saved page before the scroll listener is attached, so that moving to that page
+		// doesn't start a second fill.
+		yield return ShowPage(currentPage);
+
+		scroll.onValueChanged.AddListener(ScrollValueChanged);
+
+		mIsInit = true;
+
+		// The user may have moved while the listener was not attached yet. This does nothing when
+		// the view is still on the current page.
+		ScrollValueChanged(scroll.normalizedPosition);
+	}
+
+	/// <summary>
+	/// Makes the given page the current one and starts filling it and its neighbours. The newest
+	/// request always wins: a fill still running for another page is stopped, and the items it has
+	/// already created stay in their page lists. Returns the fill, so that a caller can wait for
+	/// its end.
+	/// </summary>
+	private Coroutine ShowPage(int pageIndex)
+	{
+		if (mFillRoutine != null)
+		{
+			StopCoroutine(mFillRoutine);
+		}
+
+		// The direction must be read before currentPage is replaced. Staying on the same page
+		// counts as going forward.
+		int direction = pageIndex < currentPage ? -1 : 1;
+		currentPage = pageIndex;
+
+		mFillRoutine = StartCoroutine(FillPages(pageIndex, direction));
+		return mFillRoutine;
+	}
+
+	/// <summary>
+	/// Fills the given page first, then the next one in the direction of travel, then the one on
+	/// the other side. For example, going from page 2 to page 3 fills 3, 4 and 2, in that order.
+	/// This stays a single coroutine, because stopping it would not stop a nested one.
+	/// </summary>
+	private IEnumerator FillPages(int pageIndex, int direction)
+	{
+		ReleaseDistantPages(pageIndex);
+
+		int[] fillOrder = new int[] { pageIndex, pageIndex + direction, pageIndex - direction };
+
+		for (int i = 0; i < fillOrder.Length; i++)
+		{
+			int pageToFill = fillOrder[i];
+
+			// The first and last pages have only one neighbour.
+			if (pageToFill < 0 || pageToFill >= Content.childCount)
+				continue;
+
+			List<IMenu<InfosEnum, InfosEnum>> lMenus = mMenusByPage[pageToFill];
+			Transform lContainer = Content.GetChild(pageToFill);
+
+			// For example, with 4 items per page, page 2 starts at child 8. Items already present
+			// are skipped, and the loop stops at the end of the children.
+			int start = pageToFill * itemCountByPage;
+
+			for (int indexData = start + lMenus.Count; indexData < start + itemCountByPage && indexData < CurrentData.Children.Count; indexData++)
+			{
+				lMenus.Add(CreateItem(CurrentData.Children[indexData], lContainer));
+
+				// Only one item is created per frame, which spreads the cost of a fill over
+				// several frames.
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pages more than one away from pageIndex give their items back to the Trash and empty their
+	/// list. This is done for both sides before anything is created.
+	/// </summary>
+	private void ReleaseDistantPages(int pageIndex)
+	{
 		for (int i = 0; i < Content.childCount; i++)
 		{
-			// Pages more than one away from pageIndex give their items back to the Trash and empty
-			// their list.
-			if (i < pageIndex - 1 || i > pageIndex + 1)
-			{
-				for (int j = 0; j < mMenusByPage[i].Count; j++)
-				{
-					mMenusByPage[i][j].RectTr.SetParent(BaseApplication.GetInstance().MenuMgr.Trash);
-				}
-				mMenusByPage[i].Clear();
-			}
-			else
-			{
-				if (mMenusByPage[i].Count < itemCountByPage)
-				{
-					// This simplifies to i * itemCountByPage. For example, with 4 items per page,
-					// page 2 starts at child 8. Items already present are skipped, and the loop
-					// stops at the end of the children.
-					int start = pageIndex * itemCountByPage + (i - pageIndex) * itemCountByPage;
-
-					for (int indexData = start + mMenusByPage[i].Count; indexData < start + itemCountByPage && indexData < CurrentData.Children.Count; indexData++)
-					{
-						var lItem = CreateItem(CurrentData.Children[indexData], Content.GetChild(i));
-						mMenusByPage[i].Add(lItem);
-
-						// Only one item is created per frame, which spreads the cost of a fill
-						// over several frames.
-						yield return null;
-					}
-				}
-			}
-		}
-
-		currentPage = pageIndex;
-		switchingPage = false;
+			if (i >= pageIndex - 1 && i <= pageIndex + 1)
+				continue;
+
+			List<IMenu<InfosEnum, InfosEnum>> lMenus = mMenusByPage[i];
+			for (int j = 0; j < lMenus.Count; j++)
+			{
+				lMenus[j].RectTr.SetParent(BaseApplication.GetInstance().MenuMgr.Trash);
+			}
+			lMenus.Clear();
+		}
 	}
 
 	protected virtual IMenu<InfosEnum, InfosEnum> CreateItem(DataNode pNode, Transform parent)
